Tidy how clan promotion is written in the member context menu. The click handler only forwards to another method. That method builds an anonymous delegate, keeps it in a local variable and runs it from two different branches, once from inside a lambda nested in a dialog call. Kick and demote do their work in named methods, so promotion is the odd one out and hard to follow. Promotion should read in the same plain style, and declining a dialog should look alike for promote and kick. Players and callers must notice no difference.

The promotion path takes more effort to read than its job deserves. PromoteClicked does nothing but call promoteMember, and promoteMember does not simply promote anybody. It first works out promotingToLeader, then stores an anonymous delegate in promoteMemberAction, and only after that decides whether the delegate runs now, runs after a dialog, or does not run at all. I have to carry the delegate in my head through three branches before I know what a click does.

The delegate exists for one reason: two branches need the same two calls, ClanHandler.GetInstance().PromoteMember(clan, member) and closeWithActionResult(ClanMemberContextAction.Promote). It captures no local variable, since clan and member are reached through the menu object itself. A stored delegate that closes over no local state is just a method without a proper name, so an ordinary private method says the same thing more directly.

The class already has the pattern I want. demoteMember is a small private method that calls the handler and then closes with the Demote result. If promoteMember becomes exactly that for promotion, the two names finally mean the same kind of thing. The decision about whether a promotion may go ahead then belongs in PromoteClicked, which stops being a forwarding shell. The old remark there about a two step process goes with the shell, because the comment at the top of the decision already says that promotion to leader needs a confirm dialog.

For the dialog, the neighbouring kick flow passes the named method OnKickConfirmClose to BasicDialog.Show as the answer callback. The promotion flow passes a lambda in the same position, followed by a final true argument. I give promotion its own OnPromoteConfirmClose taking a bool, and keep that true where it is. The kick call passes no such last argument, so the two calls may not resolve to the same overload. The callback type is probably the same, as the lambda already tests its argument as a plain condition, but a compile settles that.

I considered keeping the delegate and merely rewriting it as a lambda with arrow syntax. That modernises the spelling and leaves the real awkwardness alone: the action would still be declared before the decision and called from a nested block. Passing promoteMember straight to the dialog is not possible either, because it takes no argument and the dialog answers with a bool that has to be respected.

With the action out of the way, the decision reads best as two early exits followed by the normal case. An elder gets the warning dialog and the handler returns. A clan at the cap gets the message and the handler returns. Whatever is left promotes at once. This means turning the test round, from GetCountOfEldersOfLeaders() being less than maxEldersPerClan to it being greater than or equal. For whole numbers, which a count and a cap probably both are, those are exact opposites, so no case changes sides.

Take a cap of 3 and a member who is not an elder. With a count of 2, the present test 2 < 3 holds and promoteMemberAction runs; in the new form 2 >= 3 fails, so control falls through to promoteMember and the same two calls happen in the same order. With a count of 3, the present code finds 3 < 3 false and shows the "Max elders reached." dialog; the new code finds 3 >= 3 true, shows that dialog and returns. The boundary is the value most easily got wrong here, and it lands on the same side.

Now take a member whose role is ELDER, in a clan with a count of 5 and the same cap of 3. The present code enters the promotingToLeader branch and never consults the cap. That has to stay so, which is why the leader check comes first and returns before the cap test is reached. If the answer is true, the promotion runs and the menu closes with Promote. If it is false, nothing runs in either form. Without that return, an elder would see the warning and then also fall into the cap check, so it is the statement I am most careful about.

The kick callback wraps its work in a condition, while its comment describes the declined case, which has no code of its own. I turn it into an early return so the comment sits on the exit it explains, and give OnPromoteConfirmClose the same shape. The two differ in one respect worth a comment: declining a kick leaves a hidden menu as the instance, whereas the promotion handler never hides the menu, so declining there leaves it on screen.

Names need some care. The buttons probably reach PromoteClicked by its name from the prefabs, so I keep that name, its missing access modifier and its empty parameter list. DemoteClicked remains public. promoteMember is private, so its change of meaning stays within the class. Elsewhere the program opens the menu through AddToRootUI, in one place with a null callback, and dismisses it through RemoveInstance; neither is affected by how a promotion is arranged.

One import follows from this. The Action type was the reason for using System, and I find no other need for it here, while the dictionary handling relies on System.Collections.Generic, which stays. The compiler will confirm that quickly, and dropping the import keeps it from suggesting that delegates are still being built by hand.

A test, or a manual pass if the menu is awkward to drive outside the engine, should pin down five outcomes: a non-elder below the cap is promoted at once, a non-elder exactly at the cap gets only the message, an elder gets the warning whatever the count, accepting it promotes exactly once, and declining it promotes nobody. For kick, accepting should still kick and close with the Kick result, and declining should call neither. Together these cover every exit in the rewritten flow.

@@ -7,7 +7,6 @@
  * which passes the action and member to the callback, destroys the menu and clears the static
  * instance. Kick and promote-to-leader wait for a dialog first.
  */
-using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -171,65 +170,69 @@
         BasicDialog.Show(contentString, Lang.GetString("KickAllianceMemberYes"), Lang.GetString("KickAllianceMemberNo"), OnKickConfirmClose);
     }
 
+    public void DemoteClicked()
+    {
+        demoteMember();
+    }
+
     void PromoteClicked()
-    {
-        // if promoting to a leader, this should just be a 2 step process folks
-        promoteMember();
-    }
-
-    public void DemoteClicked()
-    {
-        demoteMember();
-    }
-
-    private void promoteMember()
     {
         // An elder's next promotion makes them leader, which needs a confirm dialog. Other
         // promotions are capped by the configured maximum number of elders per clan.
         bool promotingToLeader = member.ClanRole == com.torvinex.panda.proto.ClanRoleTO.ELDER;
-        Action promoteMemberAction = delegate
-        {
-            ClanHandler.GetInstance().PromoteMember(clan, member);
-            closeWithActionResult(ClanMemberContextAction.Promote);
-        };
         
         if (promotingToLeader)
         {
-            BasicDialog.Show(Lang.GetString("PromoteLeaderWarning"), Lang.GetString("PromoteLeaderYes"), Lang.GetString("PromoteLeaderNo"), clickedOK =>
-            {
-                if (clickedOK)
-                {
-                    promoteMemberAction();
-                }
-            }, true);
-        }
-        else if (clan.GetCountOfEldersOfLeaders() < GameManager.instance.gameConfig.globalSettings.maxEldersPerClan)
-        {
-            // Below the cap the promotion runs at once, e.g. with a cap of 3 and 2 elders or
-            // leaders counted.
-            promoteMemberAction();
-        }
-        else
+            BasicDialog.Show(Lang.GetString("PromoteLeaderWarning"), Lang.GetString("PromoteLeaderYes"), Lang.GetString("PromoteLeaderNo"), OnPromoteConfirmClose, true);
+            return;
+        }
+
+        if (clan.GetCountOfEldersOfLeaders() >= GameManager.instance.gameConfig.globalSettings.maxEldersPerClan)
         {
             // At the cap only a message is shown, and the menu stays open.
             BasicDialog.Show(Lang.GetString("MaxEldersFull", "Max elders reached."));
-        }
-    }
-    
+            return;
+        }
+
+        // Below the cap the promotion runs at once, e.g. with a cap of 3 and 2 elders or leaders
+        // counted.
+        promoteMember();
+    }
+    
+    private void promoteMember()
+    {
+        ClanHandler.GetInstance().PromoteMember(clan, member);
+        closeWithActionResult(ClanMemberContextAction.Promote);
+    }
+
     private void demoteMember()
     {
         ClanHandler.GetInstance().DemoteMember(clan, member);
         closeWithActionResult(ClanMemberContextAction.Demote);
     }
 
+    private void OnPromoteConfirmClose(bool clickedOk)
+    {
+        // PromoteClicked does not hide the menu, so when the dialog is declined the menu simply
+        // stays open.
+        if (!clickedOk)
+        {
+            return;
+        }
+
+        promoteMember();
+    }
+
     private void OnKickConfirmClose(bool clickedOk)
     {
         // When the dialog is declined nothing runs, and the hidden menu stays as the instance
         // until another menu or RemoveInstance closes it.
-        if (clickedOk)
-        {
-            ClanHandler.GetInstance().KickMember(clan, member);
-            closeWithActionResult(ClanMemberContextAction.Kick);
-        }
+        if (!clickedOk)
+        {
+            return;
+        }
+
+        ClanHandler.GetInstance().KickMember(clan, member);
+        closeWithActionResult(ClanMemberContextAction.Kick);
     }
 }
